The read loop in McJogAtvAdapter is harder to follow than its job warrants. It makes a three-way decision (step over a node, read Vel, or hand the element to the shared drive reader) through a switch with a single case nested inside an if. The Vel element name is also spelled out separately for reading and for writing, and a very long type name buries the one assignment that matters. Please make the loop read as one flat decision and have reading and writing agree on the element name from a single place. The XML read and written must not change.

This adapter adds one field to what the shared drive code already handles, so its read loop has three outcomes per node: a node that is not an element is stepped over, a Vel element is read into value.Vel, and any other element goes to DriveFunctionBlockBaseXmlReader. The present lines reach those outcomes through two constructs. An outer if separates elements from everything else, and inside it a switch on elementName has one case and a default. The step-over branch ends up at the bottom, well away from the condition that selects it.

A switch earns its place when there are several names to tell apart. Here there is one, so the case label, the two break statements, the extra nesting and the elementName local are all overhead around a plain equality test. That matters more than usual in this loop, because the comment above it warns that every branch must move the reader forward. Checking that rule is easier when the three branches sit side by side at the same depth.

Two smaller things add to the noise. The literal "Vel" stands once in the reader's case label and again in the WriteFbParameterObject call. These two have to match, because a parameter written under one name and looked for under another would fall to the shared reader instead of reaching value.Vel. The compiler cannot notice a mismatch between two literals. The other problem is the fully qualified FbParameterElementBase<short> on the assignment, which pushes the cast far off to the right.

I turn the loop body into one if / else if / else chain. The test for a node that is not an element comes first, which lets the other two branches assume an element and need only the name comparison. A private constant, VelElementName, serves both the comparison and the write call. For the type I use an alias, FbShortParameter, rather than importing the whole FunctionBlocks namespace: the alias brings in exactly one name, so it cannot make other short names in this file ambiguous.

I considered moving the element handling into its own method and leaving the switch there. That would lower the nesting, but the single-case switch would survive and the advance-the-reader rule would be spread over two methods. A table of handlers keyed by element name would be out of proportion for one parameter. If the block ever gains several more parameters of its own, a switch becomes reasonable again, and going back to it from the flat chain is easy.

Take a loop positioned on a Vel start element. Today NodeType is Element, elementName is "Vel", the case matches, and value.Vel receives the result of ReadFbParameterObject through the as cast. With the chain, the first test is false, reader.Name equals VelElementName, and the same call with the same arguments fills value.Vel. The cast stays an as, so a result of another type still stores null. For a start element named vel in lower case, the switch goes to default today; the == comparison on strings is just as case-sensitive, so it still goes to the shared reader.

Nodes that are not elements keep their treatment too. On a whitespace node, or on the end tag of a child, the present code falls to the outer else and calls reader.Read once; the new first branch does exactly that. The end tag of a Vel element deserves a thought, since its Name is also "Vel". Because the node type is tested before the name, it is stepped over and never mistaken for a parameter to read. The while condition is untouched, so the loop stops where it did before.

The type serializer provider registers this adapter for McJogAtv by its type, and the class keeps its name and base, so that registration is unaffected. The constant is private and holds the same text, so the stored element name is identical. A useful test would write a block with a Vel value, read it back and compare, then read the same content with Vel placed ahead of the shared fields and with whitespace between the children, to pin all three branches.

@@ -6,6 +6,7 @@
     using Common.CommonCore.ManagementLevel;
     using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Drive;
     using Helpers;
+    using FbShortParameter = JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.FbParameterElementBase<short>;
 
     #endregion
 
@@ -15,6 +16,11 @@
     /// </summary>
     internal class McJogAtvAdapter : SerializerAdapterBase<McJogAtv>
     {
+        /// <summary>
+        /// The name of the XML element that holds the Vel parameter, for reading and writing.
+        /// </summary>
+        private const string VelElementName = "Vel";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="McJogAtvAdapter"/> class.
         /// </summary>
@@ -45,31 +51,24 @@
                 // place makes this loop spin forever.
                 while (!reader.EOF && !(reader.Name == objectName && reader.NodeType == XmlNodeType.EndElement))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        var elementName = reader.Name;
-
-                        switch (elementName)
-                        {
-                            // The read is given the current Vel, so an existing parameter object
-                            // can be filled in. If the result is not an
-                            // FbParameterElementBase<short>, the "as" cast stores null.
-                            case "Vel":
-                                value.Vel = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Vel) as JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.FbParameterElementBase<short>;
-                                break;
-
-                            default:
-                                // Any element not named here goes to the shared drive block
-                                // reader, which must read past it.
-                                MotherClassAdapterServices.DriveFunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
-                                break;
-                        }
-                    }
-                    else
+                    if (reader.NodeType != XmlNodeType.Element)
                     {
                         // Text, whitespace and end tags of children are stepped over one node at a
                         // time.
                         reader.Read();
+                    }
+                    else if (reader.Name == VelElementName)
+                    {
+                        // The read is given the current Vel, so an existing parameter object can be
+                        // filled in. If the result is not an FbParameterElementBase<short>, the
+                        // "as" cast stores null.
+                        value.Vel = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Vel) as FbShortParameter;
+                    }
+                    else
+                    {
+                        // Any other element goes to the shared drive block reader, which must read
+                        // past it.
+                        MotherClassAdapterServices.DriveFunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
                     }
                 }
             }
@@ -92,7 +91,7 @@
                 // The shared block fields are written before "Vel". The reader matches on element
                 // names, so it does not depend on this order.
                 MotherClassAdapterServices.DriveFunctionBlockBaseXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value);
-                ReadWriteXmlHelper.WriteFbParameterObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "Vel", Value.Vel);
+                ReadWriteXmlHelper.WriteFbParameterObject(writer, SerializerProvider, CurrentVersion, IsMetadata, VelElementName, Value.Vel);
             }
         }
     }
